When the server acknowledges a forced save upload, the player is always sent to the SelectChapterTest scene. Code that needs a guaranteed save at another moment, such as before a different scene or in the middle of a chapter, cannot use it without that jump. Let whoever starts the forced upload decide which scene follows, or that none does. Existing calls must still end in SelectChapterTest.

The forced upload is split into two halves. CG_MsgSaveDataFroce stamps user_id on the body and sends it under "uploadforce", and GC_MsgSaveDataFroce runs when the reply arrives. The second half stops the timing, logs success and calls Application.LoadLevel with the literal "SelectChapterTest". The sender knows why it is saving, but it has no way to tell the reply handler what should come next, so a confirmed save and a trip to chapter selection are tied together.

The choice belongs on the sending side, because that is where the intent is known. I considered giving the scene to GC_MsgSaveDataFroce, but MsgMgr calls that with only the reply object, and the dispatcher has no reason to know about scenes. Putting the scene in the SaveData_ body would change what goes to the server for a purely local matter. So CG_MsgSaveDataFroce takes an optional scene name and keeps it in a static field until the reply reads it. The class is already all static, so this fits its shape. GameDataManager calls the method with just the save data, and that call still compiles and gets the default.

With the present lines, a forced upload of a valid body ends in SelectChapterTest whatever the caller wanted. With the new lines, the one-argument call stores "SelectChapterTest" and the reply loads it, exactly as today. A call that passes "Chapter2" leads to LoadLevel("Chapter2"). A call that passes null stops the timing and logs success, and the player stays where they are. I treat an empty name like null, since there is no scene to load in either case.

The order and lifetime of the stored value need some care. It is written after the null-body check, so a call that sends nothing cannot alter the destination of an upload already on its way, and before SendHttp, so it is in place however soon the reply comes. I don't reset it after the reply, because every real send overwrites it, including a default one that follows a custom one. If two forced uploads overlap, both replies use the scene of the later request; matching replies to requests would need an identifier in the protocol, which is too much for this. A misspelt scene name is the caller's responsibility, and any new destination probably also has to be in the build settings.

The comment at the top says the forced reply loads SelectChapterTest and later refers to "the same scene", so both phrases need rewording. A test should pin down four things: the default call leads to SelectChapterTest, a named scene is the one loaded, null loads nothing but still stops the timing, and a default call after a custom one goes back to SelectChapterTest. A null body sent between a request and its reply should leave the destination untouched.

@@ -1,9 +1,10 @@
 /*
  * Exchanges saved player data with master.do through four opcodes. upload and uploadforce both
  * return early on a null body and stamp user_id before sending; only the forced upload's reply
- * acts, stopping TimeManager timing and loading the SelectChapterTest scene. getrecord passes a
- * non-null reply to GameDataManager, and getversion compares the server's version with the
- * client's to choose between an update prompt and the same scene.
+ * acts, stopping TimeManager timing and loading the scene its sender asked for, if any, which is
+ * SelectChapterTest by default. getrecord passes a non-null reply to GameDataManager, and
+ * getversion compares the server's version with the client's to choose between an update prompt
+ * and SelectChapterTest.
  */
 using ProtoMsg;
 using UnityEngine;
@@ -42,12 +43,24 @@
     #region  向服务器强制上传数据
 
 
-    public static void CG_MsgSaveDataFroce(ProtoMsg.SaveData_ body)
+    private const string defaultForceScene = "SelectChapterTest";
+
+    // Scene asked for by the latest forced upload, kept until the reply arrives.
+    private static string forceNextScene = defaultForceScene;
+
+    /// <summary>
+    /// Uploads the data and, once the server has replied, loads nextScene.
+    /// </summary>
+    /// <param name="body"></param>
+    /// <param name="nextScene">Null or empty stays in the current scene.</param>
+    public static void CG_MsgSaveDataFroce(ProtoMsg.SaveData_ body, string nextScene = defaultForceScene)
     {
         
         if (body == null)
             return;
         body.user_id = NetMgr.userId;
+        // Every send overwrites this, so it needs no reset after the reply.
+        forceNextScene = nextScene;
         NetMgr.inst.SendHttp("uploadforce", url, body);
     }
 
@@ -59,7 +72,10 @@
     {
         TimeManager.Active.OverTiming();
         Debug.Log("向服务器强制上传数据成功!!");
-        Application.LoadLevel("SelectChapterTest");
+        if (!string.IsNullOrEmpty(forceNextScene))
+        {
+            Application.LoadLevel(forceNextScene);
+        }
     }
 
 
